Pagurus can be placed at a spawn point right behind the player, because being outside the camera view is the only thing that rules a point in. Level designers need a per-level setting for how far away a spawn must be, so an appearance does not feel unfair. If no point is far enough, the best unseen one should still be used. Levels that leave the setting alone must behave as they do now.

GetPagurusSpawnPosition sorts the spawn points by summed connectedness and returns the first one that the frustum check does not reject. That check only asks whether a point's renderer bounds are on screen. A point a few units behind the camera passes as easily as one on the far side of the level, and if it sorts early it wins. Nothing in the inspector lets a designer prevent that, so the only remedy today is moving or deleting points.

I want a distance threshold next to pagurusSpawnPoints in the same Pagurus box group, defaulting to zero. At zero the distance branch is skipped entirely, so existing scenes get the same position as before. I measure from Camera.main because the loop already judges points from that camera, and both rules should share one viewpoint. That is probably close to the player's position, but if the camera can sit well away from the player, the tooltip has to be clear that the camera is the reference, so it says so.

Filtering the list before the loop would be another way, but the method assigns its sorted result back to pagurusSpawnPoints, and dropping nearby points there would lose them for later calls. Sorting by distance instead would throw away the connectedness order. Checking inside the loop keeps that order: among points that are far enough, the earliest one still wins.

The awkward case is when every unseen point is too close. Simply skipping them would fall through to the last entry in the list, which may well be on screen, and that is worse than a near but unseen spawn. So I remember the farthest point rejected for distance alone and use it before the old last-entry fallback. That last entry still applies when every point is in view. Points without a Renderer are never rejected by the view check, so they count as unseen here just as they do now, and the distance rule applies to them too.

Take two points out of view, sorted so that one 5 units from the camera comes before one 40 units away. The present code returns the one at 5. With a threshold of 20 the first is remembered and skipped, and the one at 40 is returned. With a threshold of 60 neither qualifies, and the one at 40 is returned as the farthest remembered. With the threshold at 0 the one at 5 is returned, as today. A point exactly at the threshold is accepted, since only strictly smaller distances are rejected. A test should pin those cases, plus one where all points are on screen and the last entry comes back whatever the threshold.

@@ -22,6 +22,9 @@
     }
     [BoxGroup("Pagurus")]
     public List<Transform> pagurusSpawnPoints;
+    [BoxGroup("Pagurus")]
+    [Tooltip("Pagurus prefers spawn points at least this far from the main camera. 0 means any distance is fine.")]
+    public float minPagurusSpawnDistance = 0f;
     public static bool pagurusWillDeAggro;
 
     public IEnumerator TestIfOnPathRoutine()
@@ -63,6 +66,10 @@
         // I must sort by connectedness
         pagurusSpawnPoints = pagurusSpawnPoints.OrderBy(p => p.TryGetComponent(out WorldPoint wp) && wp.connectedness != null ? wp.connectedness.Sum() : float.MaxValue).ToList();
     
+        // THE FARTHEST POINT THAT WAS ONLY REJECTED FOR BEING TOO CLOSE
+        Transform fallbackPoint = null;
+        float fallbackDistance = 0f;
+
         // WE LOOP
         for (int i = 0; i < pagurusSpawnPoints.Count; i++)
         {
@@ -70,10 +77,30 @@
             if (pagurusSpawnPoints[i].TryGetComponent(out Renderer renderer) && GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), renderer.bounds))
                 continue;
     
+            // AND IT HAS TO BE FAR ENOUGH AWAY
+            if (minPagurusSpawnDistance > 0f)
+            {
+                float distance = Vector3.Distance(Camera.main.transform.position, pagurusSpawnPoints[i].position);
+
+                if (distance < minPagurusSpawnDistance)
+                {
+                    if (fallbackPoint == null || distance > fallbackDistance)
+                    {
+                        fallbackPoint = pagurusSpawnPoints[i];
+                        fallbackDistance = distance;
+                    }
+                    continue;
+                }
+            }
+
             // HOORAY! WE FOUND ONE!!!
             return pagurusSpawnPoints[i].position;
         }
-    
+
+        // TOO CLOSE IS STILL BETTER THAN POPPING UP ON SCREEN
+        if (fallbackPoint != null)
+            return fallbackPoint.position;
+
         return pagurusSpawnPoints[pagurusSpawnPoints.Count - 1].position;
     }
 
